The warehouse deposit count panel opens with the whole stack already selected, but its captions never say what that means for the bag. A player who confirms straight away sends everything, and one who picks a smaller number has to work out the rest in their head. Show, next to the bag and amount captions, how many of the selected entry stay in the bag and how many of the stack go to the warehouse. Keep this current while the count changes, and make emptying the entry stand out. Entries of a single item should keep the plain captions.

The panel asks one question, how many of a bag entry go to the warehouse, and its captions do not help the player answer it. SetText writes table entry 27, the belongings caption, and table entry 41, the amount caption, into two labels and then forgets those labels. Neither string depends on the entry or on the chosen count.

What makes this more than cosmetic is the starting value. Init gives the count input the stack size both as its maximum and as its current value, so a stack of 12 opens at 12 of 12. Confirming without touching the input therefore deposits everything. That is a reasonable default, but the panel should state its result, because it is also the easiest thing to do by accident.

Take the stack of 12. Today the belongings caption is the bare table text at 12, and it is the same bare text after the player lowers the count to 5. I want it to end in "12 -> 0" on opening and "12 -> 7" at 5, with the amount caption ending in "12 / 12" and then "5 / 12". The second number of the bag readout is the one that matters, so that is the one that gets a colour.

I use three cases for that colour. Nothing left gets a warning red, since it is the case the player should notice. Some left gets BLUE_COLOR, which already sits among the panel's constants in bracket colour-tag form. If the chosen count is 0, the whole stack stays and nothing changes, so the number keeps the label's own colour. The tag has to be closed after the number, otherwise it would run on into any text that follows.

The chosen count should come from m_CountInput.NowCnt, because PushOK hands that same property to DepositTask. Keeping a second count in this class would risk a readout that disagrees with what is sent. I do bound the value between 0 and the stack size for display only. If the input ever holds an out-of-range number while someone types, the captions must not show a negative remainder. What PushOK passes on stays exactly as it is.

The remaining question is how the panel learns that the count has moved. A change callback on the count input would be the tidy answer, but I have no such event to rely on, and adding one means touching a component that other windows probably share. Comparing the count once per frame is cheap, and the strings are rebuilt only when the number differs from the one last drawn. An idle panel then costs one property read and one comparison per frame, assuming NowCnt is a plain getter, which is worth a quick check.

I put that comparison in LateUpdate rather than Update, so that a count changed during the frame's Update calls is drawn in that same frame. A coroutine started from Init is the other candidate. It would stop when the panel is deactivated and stay stopped if the panel were ever shown again without Init, whereas LateUpdate simply resumes. The one thing to check is that the base class UiPanelControl has no LateUpdate of its own, since this one would hide it.

Ordering needs care. The manager assigns itself and calls Init straight after fetching the component, and Unity runs Start later, before the first frame update of an active object. So on the first opening Init most likely runs before SetText has found any label. The refresh has to return quietly in that case without recording a drawn count, and Start has to call it once the captions exist. On later openings the captions are already there, so the refresh inside Init replaces the previous entry's numbers at once.

Reopening also shows why the comparison alone is not enough. Suppose the panel last showed 5 out of 12, and the next entry is a stack of 5, which opens at 5. The chosen count is still 5, so a plain comparison would keep "12 -> 7" on screen. Init therefore resets the remembered count to -1, a value the bounded count can never take, and that forces a redraw to "5 -> 0".

An entry with a single item gives the player nothing to decide. "1 -> 0" in a warning colour on every such entry would be noise, and it would teach people to ignore the colour. For a stack size of 1 or less I show the table text alone, exactly as now. That also covers Start running before any Init, when the stored stack size is still 0.

The label and its table text now belong together, because each redraw has to start from the original caption and not from the string already on screen; otherwise the numbers would pile up. A small private type that holds the two and offers a plain form and a form with numbers does this without two more loose string fields. The captions for entries 25 and 26 need none of it and keep their direct assignment.

I store the stack size as a long when Init runs, instead of reading it from the bag entry on every redraw. The readout then describes the entry as it was when the panel opened, which is also the limit the input was given. It speaks only about the selected entry: if the same item lies in another bag slot, that slot is not counted, and the numbers should be read that way.

The new text is longer than the bare captions, so the two labels need a look in the scene for width and overflow with a stack of several digits. They also have to have colour tags enabled, which is the usual NGUI default. I use a plain "->" so as not to depend on the label font having an arrow glyph. No new words are needed, so nothing has to go into the text table.

A test should pin the strings after the caption for a stack of 12 at counts 12, 5 and 0: "12 -> 0" with the warning tag around the 0, "12 -> 7" with the blue tag around the 7, and "12 -> 12" with no tag. It should also cover a stack of 1 giving the bare captions, the change from 5 of 12 to a new stack of 5, and Init running both before and after Start. Finally, the count handed to DepositTask should still be whatever NowCnt holds when the player confirms.

@@ -5,7 +5,9 @@
  * builds the vertical focus chain with extra links. The confirm button passes the entry, its data
  * and the chosen count to the manager's DepositTask and hides the panel. Back or cancel asks the
  * manager to return to its main view. The manager must be set before Start, since SetText reads
- * from it.
+ * from it. While the panel is open, the bag caption also shows how many of the entry stay behind
+ * and the amount caption how many of the stack go, both following the count input. Entries of a
+ * single item keep the plain captions.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,18 @@
     private int m_CompareItemNo;
 
     const string BLUE_COLOR = "[4CCCFF]";
+    const string WARNING_COLOR = "[FF6666]";            //!< 全部預けるときの色
+    const string COLOR_END = "[-]";                     //!< 色指定の終わり
+
+    const string CAPTION_GAP = "  ";                    //!< 見出しと数の間
+    const string BAG_COUNT_FORMAT = "{0} -> {1}";       //!< 今の数 -> 残る数
+    const string DEPOSIT_COUNT_FORMAT = "{0} / {1}";    //!< 預ける数 / 今の数
+
+    /// <summary>
+    /// Value of m_ShownCnt while no count has been drawn. A chosen count is never negative, so the
+    /// next refresh always draws.
+    /// </summary>
+    const long COUNT_NOT_SHOWN = -1;
 
     private int m_WeightMax;            //!< 所持最大重量
     private int m_NowWeight;            //!< 現在所持重量
@@ -46,23 +60,39 @@
     private float m_attDeltaTime = 0f;  //!< パラメータ補間用タイム
 
     /// <summary>
+    /// Captions that carry counts behind their text. Both are null until Start has run SetText.
+    /// </summary>
+    private CountCaption m_BagCaption;      //!< 持ち物
+    private CountCaption m_DepositCaption;  //!< 預ける量
+
+    private long m_StackCnt;                    //!< 開いたときの所持数
+    private long m_ShownCnt = COUNT_NOT_SHOWN;  //!< 表示中の預ける数
+
+    /// <summary>
     /// Fills the four captions by index from the manager's text table, so m_Mane must already be
-    /// assigned.
+    /// assigned. The bag and amount captions are kept, because counts are shown behind them later.
     /// </summary>
     private void SetText()
     {
         //預ける
         transform.Find("Exchange 1/moneyexchange_text").GetComponent<UILabel>().text = m_Mane.m_TextDict[25];
         //持ち物
-        transform.Find("Exchange 1/moneyexchange_text2").GetComponent<UILabel>().text = m_Mane.m_TextDict[27];
+        m_BagCaption = new CountCaption(
+            transform.Find("Exchange 1/moneyexchange_text2").GetComponent<UILabel>(),
+            m_Mane.m_TextDict[27]);
         //預ける量
-        transform.Find("Exchange 1/moneyexchange_text4").GetComponent<UILabel>().text = m_Mane.m_TextDict[41];
+        m_DepositCaption = new CountCaption(
+            transform.Find("Exchange 1/moneyexchange_text4").GetComponent<UILabel>(),
+            m_Mane.m_TextDict[41]);
         transform.Find("Exchange 1/moneyexchange_text3").GetComponent<UILabel>().text = m_Mane.m_TextDict[26];
     }
 
     private void Start()
     {
         SetText();
+        // On the first opening Init may already have run without captions to write to, so the
+        // counts are drawn here.
+        RefreshCountSummary();
         // Vertical focus order is the list order from GetFocusObjList.
         UIFocusableComponent component = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(),
                                                                            UIFocusableComponent.OperationMode.VERTICAL,
@@ -115,6 +145,47 @@
 
 
     /// <summary>
+    /// 個数入力の変化を見出しに反映
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Runs after every Update, so a count changed in this frame is drawn in this frame.
+        RefreshCountSummary();
+    }
+
+    /// <summary>
+    /// 持ち物に残る数と預ける数の表示更新
+    /// </summary>
+    private void RefreshCountSummary()
+    {
+        // Init can come before Start. m_ShownCnt stays untouched then, so Start still draws.
+        if (m_BagCaption == null || m_DepositCaption == null)
+        {
+            return;
+        }
+
+        long l_DepositCnt = GetDepositCnt();
+        if (l_DepositCnt == m_ShownCnt)
+        {
+            return;
+        }
+        m_ShownCnt = l_DepositCnt;
+
+        // With a single item there is nothing to choose, so the captions stay plain.
+        if (m_StackCnt <= 1)
+        {
+            m_BagCaption.ShowCaptionOnly();
+            m_DepositCaption.ShowCaptionOnly();
+            return;
+        }
+
+        // A stack of 12 with 5 chosen reads "12 -> 7" and "5 / 12".
+        string l_RemainText = GetRemainText(m_StackCnt - l_DepositCnt);
+        m_BagCaption.ShowCount(string.Format(BAG_COUNT_FORMAT, m_StackCnt, l_RemainText));
+        m_DepositCaption.ShowCount(string.Format(DEPOSIT_COUNT_FORMAT, l_DepositCnt, m_StackCnt));
+    }
+
+    /// <summary>
     /// FocusObjリストの取得
     /// </summary>
     /// <returns></returns>
@@ -183,6 +254,45 @@
     }
 
     /// <summary>
+    /// 表示用の預ける数の取得
+    /// </summary>
+    /// <returns></returns>
+    private long GetDepositCnt()
+    {
+        // Same source as PushOK. The limits only keep the captions sensible while a number is
+        // being typed; the count passed to DepositTask is not changed here.
+        long l_Cnt = (long)m_CountInput.NowCnt;
+        if (l_Cnt < 0)
+        {
+            return 0;
+        }
+        if (l_Cnt > m_StackCnt)
+        {
+            return m_StackCnt;
+        }
+
+        return l_Cnt;
+    }
+
+    /// <summary>
+    /// 残る数のテキスト取得(色付き)
+    /// </summary>
+    /// <param name="in_RemainCnt"></param>
+    /// <returns></returns>
+    private string GetRemainText(long in_RemainCnt)
+    {
+        // Nothing is moved, so the number keeps the colour of the label.
+        if (in_RemainCnt == m_StackCnt)
+        {
+            return in_RemainCnt.ToString();
+        }
+
+        // Emptying the entry is what the panel opens with, so it gets its own colour.
+        string l_Color = in_RemainCnt == 0 ? WARNING_COLOR : BLUE_COLOR;
+        return l_Color + in_RemainCnt.ToString() + COLOR_END;
+    }
+
+    /// <summary>
     /// 失敗テキストの取得
     /// </summary>
     private string GetFailText()
@@ -232,6 +342,12 @@
         m_CountInput.MaxCnt = in_item.itemCount;
         m_CountInput.NowCnt = in_item.itemCount;
 
+        // The new entry may open at the count that was drawn last for another stack size, so the
+        // drawn count is forgotten before the refresh.
+        m_StackCnt = (long)in_item.itemCount;
+        m_ShownCnt = COUNT_NOT_SHOWN;
+        RefreshCountSummary();
+
         DescSet();
         // The back key is accepted only from here on.
         m_isBackKey = true;
@@ -260,4 +376,38 @@
         // Sets the position relative to the parent transform, not in world space.
         transform.localPosition = new Vector3(in_Pos.x, in_Pos.y, in_Pos.z);
     }
+
+    /// <summary>
+    /// 後ろに数を付けられる見出し
+    /// </summary>
+    private class CountCaption
+    {
+        private readonly UILabel m_Label;   //!< 表示先
+        private readonly string m_Caption;  //!< 見出しの文字列
+
+        public CountCaption(UILabel in_Label, string in_Caption)
+        {
+            m_Label = in_Label;
+            m_Caption = in_Caption;
+            ShowCaptionOnly();
+        }
+
+        /// <summary>
+        /// 見出しだけを表示
+        /// </summary>
+        public void ShowCaptionOnly()
+        {
+            m_Label.text = m_Caption;
+        }
+
+        /// <summary>
+        /// 見出しと数を表示
+        /// </summary>
+        /// <param name="in_CountText"></param>
+        public void ShowCount(string in_CountText)
+        {
+            // Always built from the stored caption, so counts never pile up in the label.
+            m_Label.text = m_Caption + CAPTION_GAP + in_CountText;
+        }
+    }
 }
